The scene switch in LoadSceneEntity says several things more than once. The choice between initing the session, deiniting it and closing straight away is spread over two mirrored nested branches, with the immediate close written twice. The one-second pause and its explanation appear twice, the target scene is looked up again for every moved object, and one local array holds two different sets of objects in turn. Please simplify this so each rule is stated once and is easier to change safely. Behaviour must stay the same: order of steps, delays, session handling and the public members.

The hardest part of this method to read is the session decision. It splits first on isNeedInitSession and then, inside each half, on whether the session is inited, using two null-conditional expressions that differ only by a leading negation. Both halves end in the same fallback, a direct call to ComletedClose. Four branches exist, but only three outcomes do, and a reader has to work through `!SessionFactory?.IsInited ?? false` to see that a null factory lands in the fallback on that side too.

The rule underneath is short: there is work to do only when a factory exists and its IsInited differs from what the caller asked for. I state that directly. If SessionFactory is null, or IsInited equals isNeedInitSession, ComletedClose runs at once; otherwise the flag alone picks Init or Deinit, each still receiving ComletedClose as its callback. The comment above the branches gets reworded to match the new shape.

Two inputs show the equivalence. With isNeedInitSession true and IsInited false, the present code takes the outer else, the negated check gives true, and Init is called; under the new condition false == true is false, so the flag test follows and Init is called again. With isNeedInitSession true and a null factory, the present negation of a null value stays null, `?? false` turns it into false, and ComletedClose runs; the new null test gives the same result without reading IsInited. The mirrored cases also hold: false with an inited session still reaches Deinit, and two equal values still go straight to the close.

For the null test I use `is null` and not `== null`. The present `?.` is a plain reference check, while `==` on a type derived from Unity's Object goes through an overloaded operator that also treats destroyed objects as null. SessionEntitiesInitable is probably an ordinary class, but the pattern form keeps the present meaning whichever it is. I also considered folding everything into one null-coalescing comparison against the flag; it is shorter, but it hides the null case again, which is the very thing I want visible.

The loadingObjects local is the second source of friction. It starts as a default array before the IsLoading guard, is filled with the loading scene's roots, and is then overwritten inside ComletedClose with whatever the active scene holds by that point. I declare it where the roots are fetched, so it means one thing only, and let the second loop iterate over the active scene's roots directly. A foreach evaluates its source once, so the objects are still collected before the first one is moved. The local function captures the variable, which is fine because every call to it or conversion to a callback comes after the assignment.

That second fetch must stay a fresh one. Objects can be created in the active scene while the session is being inited, and they have to travel to the target as well. Reusing the first array would look like a further saving but would leave those behind. The destroy loop also stays ahead of the fetch, as it is now.

The target scene lookup by sceneName happens once per moved object and once more for SetActiveScene. A single lookup after the destroy loop serves all of them: nothing between those calls yields, and moving root objects does not alter which scene carries the name. The two identical pauses become one small local function beside ComletedClose, carrying the existing remark about the screen. It still waits one second each time, at the same two points.

Callers should notice nothing. The credits window passes false and the scene button passes its own setting, and both keep the same signature and results. A test worth having would cover the six combinations of flag and factory state (null, inited, not inited), checking which of Init, Deinit or neither is called, and that LoadingCompleted fires once with IsLoading already false. One more case should create an object during Init and check that it ends up in the target scene.

@@ -25,8 +25,6 @@
 
     public async void LoadSceneAsync(string sceneName, bool isNeedInitSession)
     {
-        var loadingObjects = default(GameObject[]);
-
         // A call made during a switch is dropped, not queued; IsLoading clears only at the end of
         // ComletedClose.
         if (IsLoading)
@@ -38,11 +36,10 @@
 
         await SceneManager.LoadSceneAsync(LoadScene);
 
-        await Task.Delay(TimeSpan.FromSeconds(1)); // иначе экран дёргается
+        await WaitForSteadyScreen();
 
         var currentScene = SceneManager.GetActiveScene();
-
-        loadingObjects = currentScene.GetRootGameObjects();
+        var loadingObjects = currentScene.GetRootGameObjects();
 
         // Очищаем кеш ассетов перед подгрузкой новых
         Resources.UnloadUnusedAssets();
@@ -57,32 +54,24 @@
         SceneManager.SetActiveScene(currentScene);
         async.allowSceneActivation = true;
 
-        await Task.Delay(TimeSpan.FromSeconds(1)); // иначе экран дёргается
+        await WaitForSteadyScreen();
 
-        // With the flag set, an uninited session is inited; with it clear, an inited session is
-        // deinited; every other case, including a null SessionFactory, runs ComletedClose at once.
-        if (!isNeedInitSession)
+        // With no SessionFactory, or with the session already in the requested state, there is
+        // nothing to switch and ComletedClose runs at once.
+        if (SessionFactory is null || SessionFactory.IsInited == isNeedInitSession)
         {
-            if (SessionFactory?.IsInited ?? false)
-            {
-                SessionFactory.Deinit(ComletedClose);
-            }
-            else
-            {
-                ComletedClose();
-            }
+            ComletedClose();
+        }
+        else if (isNeedInitSession)
+        {
+            SessionFactory.Init(ComletedClose);
         }
         else
         {
-            if (!SessionFactory?.IsInited ?? false)
-            {
-                SessionFactory.Init(ComletedClose);
-            }
-            else
-            {
-                ComletedClose();
-            }
+            SessionFactory.Deinit(ComletedClose);
         }
+
+        Task WaitForSteadyScreen() => Task.Delay(TimeSpan.FromSeconds(1)); // иначе экран дёргается
 
         async void ComletedClose()
         {
@@ -91,14 +80,14 @@
                 UnityEngine.Object.Destroy(o);
             }
 
-            loadingObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+            var targetScene = SceneManager.GetSceneByName(sceneName);
 
-            foreach (var o in loadingObjects)
+            foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects())
             {
-                SceneManager.MoveGameObjectToScene(o, SceneManager.GetSceneByName(sceneName));
+                SceneManager.MoveGameObjectToScene(o, targetScene);
             }
 
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            SceneManager.SetActiveScene(targetScene);
 
             var task = SceneManager.UnloadSceneAsync(LoadScene);
 
